The per-response cache diagnostics only pass on the raw edge headers. Whoever reads the trace or the error report has to know result codes such as TCP_REFRESH_FAIL_HIT by heart to tell whether a response came from cache or from the origin.

Each report should state the cache outcome in plain words, next to the request URL and ahead of the headers. Keep the original code visible, say when the response was marked not cacheable, and say so plainly when the result is absent or unfamiliar. The existing lines of the report, and when a report is made, should stay as they are.

The report that ProcessResponse builds opens with the request URL, goes straight to the heading for the headers, and then loops over responseHeaders. Nothing between the URL and that loop interprets anything. The most important fact in the report, whether the response came out of the cache, is only there as a code at the start of the X-Cache value, and the reader has to translate it.

Some of those codes are easy to misread. TCP_REFRESH_HIT and TCP_REFRESH_FAIL_HIT both end in HIT, yet the first means the origin confirmed the stored copy and the second means the refresh failed and a stale copy went out. TCP_NEGATIVE_HIT is also a hit, but on a stored error response. Someone who scans for the word HIT would put all three in the same bucket, which is exactly the wrong conclusion when diagnosing stale or broken content.

So I want one extra line, "Cache outcome: ...", directly after the URL. I keep the code in brackets behind the description, so the line can still be searched by code and checked against the raw header further down. The raw headers remain in the report because they carry details that the summary leaves out. The line goes above the heading, since it is a reading of the headers and not one of them.

For the translation I prefer a lookup table over a rule such as "contains HIT". A substring rule would be shorter, but it would merge the very cases that I want to keep apart. The table ignores case, in line with the comparer that CatchingResponseHeaders already uses for names. A code that is not in the table gives "unrecognized result" with the code in brackets, so a new or unusual code is reported honestly and not forced into hit or miss.

A miss has a second question behind it: was the response allowed into the cache at all? X-Check-Cacheable is already among the watched headers, and a value of NO answers that. When it is present I add "marked not cacheable" to the outcome. I say nothing for YES, because a cacheable response is the ordinary case and the raw header probably appears below anyway.

Take a response with X-Cache set to "TCP_MISS from edge-1 (-)" and X-Check-Cacheable set to "NO". Today the report has the URL line, then the heading, then the headers, with no verdict anywhere. With the new line, the text between the URL and the heading reads "Cache outcome: fetched from origin (TCP_MISS), marked not cacheable". If X-Check-Cacheable is YES or missing, it ends after the bracket.

A second input is X-Cache set to "TCP_REFRESH_FAIL_HIT from edge-1 (-)" on its own. Today the reader again gets only the code. The new line gives "Cache outcome: served stale after a failed refresh (TCP_REFRESH_FAIL_HIT)", which points at the origin as the thing to look into. A made-up code such as TCP_OTHER in the same position gives "unrecognized result (TCP_OTHER)".

The code is the first token of the value, so I trim it and cut at the first space or comma. The comma matters if a value is just a code followed by another entry; only the first entry of such a value is described. If the header arrives as several separate values, each is described and they are joined with a semicolon. Blank values are skipped, because an empty pair of brackets would help nobody, and if nothing usable is left the outcome is "not reported". That also covers a response where other watched headers came back but X-Cache did not.

X-Cache and X-Check-Cacheable are now needed in two roles, as watched names and as inputs to the summary. I give them constants and use those in CatchingResponseHeaders too, so the set and the summary cannot drift apart. The strings themselves are the same, so the set watches the same headers as before. The summary compares names without regard to case, since a header key may be spelled differently from the constant.

The summary reads from the responseHeaders list that the method already has, so no second pass over the response is needed. The constructor keeps its two parameters, which matters because the container registers this class for IAkamaiDiagnosticsProcessor. ReportLog gets the longer message and is otherwise left alone, so the reports under code 19400 simply gain a line. If anything downstream parses that text by line position, it would notice, and that still has to be checked; it seems unlikely, given that the message is written for people.

A test should capture the message and pin the outcome line for a plain hit, for a miss marked NO, for an unfamiliar code, and for a response without X-Cache but with another watched header. One case should use a lower-case header name, and one should carry two X-Cache values to fix the semicolon form. It should also assert that the outcome line sits between the URL and the heading, and that the header lines after it are unchanged.

@@ -15,21 +15,40 @@
         private readonly IAkamaiDiagnosticsSettings _akamaiDiagnosticsSettings;
         private readonly IErrorHandler _errorHandler;
         private static readonly Logger Log = LogManager.Default.GetLogger("AkamaiDiagnosticsProcessor");
+        private const string CacheHeader = "X-Cache";
+        private const string CheckCacheableHeader = "X-Check-Cacheable";
         /// <summary>
         /// Header names are matched without regard to case, so a response header sent as "x-cache"
         /// still counts.
         /// </summary>
         private static readonly HashSet<string> CatchingResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "X-Cache",
+            CacheHeader,
             "X-Cache-Key",
             "X-Cache-Key-Extended-Internal-Use-Only",
             "X-True-Cache-Key",
             "X-Akamai-Session-Info",
             "X-Serial",
-            "X-Check-Cacheable",
+            CheckCacheableHeader,
             "X-Akamai-Request-ID",
             "X-Akamai-Pragma-Client-IP"
+        };
+
+        /// <summary>
+        /// Plain descriptions of the result codes that open the value of the cache header.
+        /// </summary>
+        private static readonly Dictionary<string, string> CacheResultDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TCP_HIT", "served from cache" },
+            { "TCP_MEM_HIT", "served from memory cache" },
+            { "TCP_IMS_HIT", "served from cache for a conditional request" },
+            { "TCP_NEGATIVE_HIT", "served from cache as a stored error response" },
+            { "TCP_REFRESH_HIT", "served from cache after revalidation with origin" },
+            { "TCP_REFRESH_FAIL_HIT", "served stale after a failed refresh" },
+            { "TCP_REFRESH_MISS", "fetched from origin because the cached copy was outdated" },
+            { "TCP_MISS", "fetched from origin" },
+            { "TCP_DENIED", "denied by the edge server" },
+            { "TCP_COOKIE_DENY", "denied by cookie authentication" }
         };
 
         public AkamaiDiagnosticsProcessor(IAkamaiDiagnosticsSettings akamaiDiagnosticsSettings, IErrorHandler errorHandler)
@@ -70,6 +89,7 @@
             var stringBuilder = new StringBuilder();
 
             stringBuilder.AppendLine($"Request url: {httpResponseMessage.RequestMessage.RequestUri}");
+            stringBuilder.AppendLine($"Cache outcome: {SummarizeCacheOutcome(responseHeaders)}");
             stringBuilder.AppendLine("Akamai headers:");
 
             foreach (var header in responseHeaders)
@@ -87,6 +107,38 @@
             ReportLog(message);
         }
 
+        private static string SummarizeCacheOutcome(List<KeyValuePair<string, IEnumerable<string>>> responseHeaders)
+        {
+            var results = GetHeaderValues(responseHeaders, CacheHeader).Select(v => DescribeCacheResult(v)).ToList();
+            string summary = results.Count == 0 ? "not reported" : string.Join("; ", results);
+
+            bool isNotCacheable = GetHeaderValues(responseHeaders, CheckCacheableHeader)
+                .Any(v => string.Equals(v.Trim(), "NO", StringComparison.OrdinalIgnoreCase));
+
+            return isNotCacheable ? $"{summary}, marked not cacheable" : summary;
+        }
+
+        private static string DescribeCacheResult(string headerValue)
+        {
+            // The result code comes first, details of the edge server follow it.
+            string resultCode = headerValue.Trim().Split(new[] { ' ', ',' })[0];
+            string description;
+
+            if (!CacheResultDescriptions.TryGetValue(resultCode, out description))
+            {
+                description = "unrecognized result";
+            }
+
+            return $"{description} ({resultCode})";
+        }
+
+        private static IEnumerable<string> GetHeaderValues(List<KeyValuePair<string, IEnumerable<string>>> responseHeaders, string headerName)
+        {
+            return responseHeaders.Where(h => string.Equals(h.Key, headerName, StringComparison.OrdinalIgnoreCase))
+                                  .SelectMany(h => h.Value)
+                                  .Where(v => !string.IsNullOrWhiteSpace(v));
+        }
+
         private void ReportLog(string message)
         {
             Log.Trace(message);
